Give the Windows side a working RSA exchange with Android. Today GetInstance returns null, so there is no object to ask for a key; PublicKey and PublicKeyMd5 are null, EncryptData and DecryptRSA return null for any input, and the result flag on DecrpytData is always false. Callers need one shared instance with a key pair that lasts for the run, text of any length encrypted with the peer's XML key, and decryption that returns the text. Undecryptable input should still give null, with a false flag. A malformed peer key may throw. The JSON wrapping is out of scope.

The class has fields for a private key, a public key, an MD5 string and an initialised flag, but the members that should expose or use them all answer null. GetInstance returns null, and since the constructor is private, outside code has no way to get an object at all. Even with an object, PublicKey and PublicKeyMd5 return null, so there is nothing to send to the phone. EncryptData ignores both of its arguments, and DecryptRSA ignores its text. The feature is a set of signatures that needs behaviour behind it.

The root of it is that no key pair is ever made. The constructor only makes sure obj1 is not null and then ends. Everything else depends on the keys, so I start there: the constructor generates a 2048-bit pair, stores both halves as XML, derives the MD5 and sets blnInited last. XML is the form the code already points to, because the key parameter of EncryptData is called publicKeyXml, and the framework's RSA provider reads and writes that form directly.

GetInstance then becomes the usual locked creation. The static slot and the lock object are already there for this purpose. I take the lock on every call and test the slot inside it. A check outside the lock would save very little and would need a volatile field to be right. It matters that two threads cannot both build an instance: each would have its own key pair, and a phone holding the public key of the losing one would send text nobody can decrypt.

The key pair therefore lives as long as the process. I considered saving it to disk so a phone could keep its copy across restarts, but that brings in a storage location and a saved format, and nothing in the class suggests either. PublicKeyMd5 gives the other side a cheap way to see that the key has changed. I compute it over the UTF-8 bytes of the public key XML and write it as 32 lower-case hex digits. Whether the phone compares it in that case still has to be checked.

RSA can only encrypt a limited amount at once, and that shapes the design. With OAEP padding a block loses 42 bytes, so a 2048-bit key takes at most 214 bytes of plain text and always produces 256 bytes. A message from this exchange can easily be longer, and a single Encrypt call would throw for it. One alternative is to encrypt the text with a symmetric key and use RSA only for that key, but then the result has two parts and the string-in, string-out signatures no longer describe it well. Splitting into blocks fits the existing methods as they are.

Both directions do the same walk over a byte array, with only the block size and the operation differing, so I put the loop in one private helper that takes the operation as a delegate. Encryption passes the key size in bytes minus the padding overhead, and decryption passes the full key size in bytes. The size is read from the loaded key and not from the constant, because the peer's key may not be 2048 bits long.

Take the content "hello" with a valid 2048-bit public key. At present EncryptData returns null. With the new code there is one block of 5 bytes, which becomes 256 bytes of cipher text and 344 characters of Base64. Handing that string to DecryptRSA on the side that owns the key gives null today and "hello" afterwards. For 300 bytes of content there are two blocks, of 214 and 86 bytes, giving 512 bytes and 684 characters.

Text encoding needs some care around the block borders. A Chinese character takes three bytes in UTF-8 and may be cut in half at byte 214. If each block were decoded to text separately, both halves would turn into replacement characters. The helper therefore works only on bytes, and DecryptRSA decodes the joined result once at the end. Empty content is another border case: the loop runs at least once, so an empty string still produces one real block and comes back as an empty string, not as a failure.

For failures I keep null as the answer of DecryptRSA. The text comes from another device, so bad input is an ordinary event there. Text that is not Base64 raises FormatException, and a block made for a different key raises CryptographicException; both end in null. Missing text, or a length that is zero or not a whole number of blocks, is turned away before any decryption. For example, "abc!" gives null now and gives null afterwards as well, but now because it really was tried.

The overload with the out flag can then say something useful. It sets blnResult to false and never changes it, so a caller could not tell success from failure even if the text came back. I derive the flag from whether the returned text is null. An empty message counts as success, since it is not null. The comment explaining why the flag is set before the call no longer fits, so it has to go and be replaced by one stating the new rule.

EncryptData is a little different. With no content, or before the peer's key has arrived, it keeps returning null, because that is a normal state early in a connection. A key that is present but malformed is another matter: returning null there would hide a broken handshake, so I let the framework's exception through. That is a visible change for a caller who passes such a string today and quietly gets null, and it is the reason the request mentions it.

The padding is one choice the phone has to share. I use OAEP with its default SHA-1 hash, which Android's standard crypto classes also offer, together with standard Base64 and blocks simply placed one after another. What the phone side does at present probably has to be confirmed before the two are connected, since a mismatch would show up only as null from every decryption. The framework and the phone must also agree on the XML form of the key.

A test should pin down that GetInstance returns the same object twice, that PublicKey is not null and contains no private part, and that PublicKeyMd5 has 32 digits. Round trips through EncryptData and DecryptRSA should cover an empty string, a short one, exactly 214 bytes, 215 bytes, and a long Chinese text that crosses a block border. For the flag I would check true on a good message and false on null, on text that is not Base64, and on a message encrypted with some other key.

@@ -4,7 +4,10 @@
  * class cannot construct it directly; a static instance field and a static lock object sit beside
  * GetInstance. Both DecrpytData overloads pass the text straight to DecryptRSA.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using quameVik.CoreFoundation;
 
 namespace quameVik.Android
@@ -15,6 +18,9 @@
         private string publicKey;
         private string uKeyMD5;
         private bool blnInited;
+        private const int KeyBits = 2048;
+        // Bytes that OAEP padding (SHA-1) takes out of every RSA block.
+        private const int OaepOverhead = 42;
         /// <summary>
         /// Static slot for the shared instance; it starts as null.
         /// </summary>
@@ -28,14 +34,14 @@
         /// </summary>
         public string PublicKey
         {
-            get { return null; }
+            get { return publicKey; }
         }
         /// <summary>
         /// 密钥md5
         /// </summary>
         public string PublicKeyMd5
         {
-            get { return null; }
+            get { return uKeyMD5; }
         }
         /// <summary>
         /// 是否需要更新密钥
@@ -50,7 +56,14 @@
         }
         public static AirEncryption GetInstance()
         {
-            return null;
+            lock (obj1)
+            {
+                if (instance == null)
+                {
+                    instance = new AirEncryption();
+                }
+                return instance;
+            }
         }
         private AirEncryption()
         {
@@ -59,6 +72,17 @@
             if(obj1==null){
                 obj1=new object();
             }
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeyBits))
+            {
+                privateKey = rsa.ToXmlString(true);
+                publicKey = rsa.ToXmlString(false);
+            }
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(publicKey));
+                uKeyMD5 = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+            blnInited = true;
         }
         
         
@@ -70,7 +94,18 @@
         /// <returns></returns>
         public string EncryptData(string content,string publicKeyXml)
         {
-            return null;
+            // Nothing to send, or the peer's key has not arrived yet.
+            if (content == null || string.IsNullOrEmpty(publicKeyXml))
+            {
+                return null;
+            }
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(publicKeyXml);
+                byte[] cipher = TransformBlocks(Encoding.UTF8.GetBytes(content),
+                    rsa.KeySize / 8 - OaepOverhead, block => rsa.Encrypt(block, true));
+                return Convert.ToBase64String(cipher);
+            }
         }
         
         
@@ -86,10 +121,9 @@
         /// <returns></returns>
         public string DecrpytData(string data, out bool blnResult)
         {
-            // An out parameter must be assigned on every path before the method returns, so the
-            // flag is set before the decryption call.
-            blnResult = false;
+            // DecryptRSA returns null for text it cannot decrypt; an empty message is a success.
             string newData = DecryptRSA(data);
+            blnResult = newData != null;
 
             return newData;
         }
@@ -117,7 +151,50 @@
         
         public string DecryptRSA(string cypherText)
         {
-            return null;
+            try
+            {
+                byte[] cipher = Convert.FromBase64String(cypherText ?? "");
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(privateKey);
+                    int blockSize = rsa.KeySize / 8;
+                    if (cipher.Length == 0 || cipher.Length % blockSize != 0)
+                    {
+                        return null;
+                    }
+                    // Decode only the joined bytes: a character may span two blocks.
+                    return Encoding.UTF8.GetString(
+                        TransformBlocks(cipher, blockSize, block => rsa.Decrypt(block, true)));
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs transform over data block by block and joins the results. Empty data is one empty block.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                do
+                {
+                    byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    byte[] result = transform(block);
+                    output.Write(result, 0, result.Length);
+                    offset += block.Length;
+                } while (offset < data.Length);
+                return output.ToArray();
+            }
         }
     }
 
